When the first-recharge button shows no countdown, nothing tells us why. The label looks the same whether no end time was set, the end time has already passed, or the label is missing from the panel. Please make the countdown report what it decided, with the end time and tick count it used and what caused the check, so that a blank label can be diagnosed from the console. The output belongs in the editor and development builds only, and it must not repeat every second or on every data refresh. What players see should stay unchanged.

The setup code reduces everything to one boolean, `bHasCountDown`, which is true when `CountDownEndTime` is not 0 and `CountDownEndTime - CTools.TickCount()` is above 0. When it is false, the label ends up empty, as the header comment says of expiry, and nothing records which half of the condition failed. An end time of 0 means that no countdown exists, while a past end time means that the offer ran out or that the value arrived late. These are different problems, and the screen shows them identically.

A third cause is quieter still. `RefreshTime` checks `m_LabelCountDown != null` before touching the label, so a panel whose label was never assigned runs the countdown and displays nothing. The null check is sensible and I keep it, but in a development build a running countdown without a label deserves a warning.

The trigger matters too. Setup runs from `Init`, from `SetDataAfter` and from `EventRefreshFirstRechargeCountDown`, so knowing which one first saw a given end time shows whether the value was there at the start or came with a later refresh. The event handler has to keep its parameterless form, so `SetupCountDown` stays subscribed exactly as it is and simply passes "refresh event" to `SetupCountDownBy`, which holds the setup body. `Init` and `SetDataAfter` call `SetupCountDownBy` with their own names.

The simplest option would be a `Debug.Log` in each branch, but that gets noisy. `RefreshTime` runs on a repeating one-second timer, and `SetDataAfter` is probably called whenever the panel's data is refreshed, which may be often. A console full of identical lines is hardly better than an empty one. I therefore log changes of state: `LogCountDownState` remembers the last state and end time it wrote and returns early when both are the same.

Comparing the end time as well as the state is deliberate. If the end time moves from 90000 to 120000 while the countdown runs, the state is "running" both times, yet the move is exactly what someone tracing the offer wants to see. The tick count is left out of the comparison, because it changes on practically every call and would defeat the filter.

Take an end time of 90000 and a tick count of 30000 on `Init`. Today `bHasCountDown` is true because 60000 remains, and nothing is logged. With the change the boolean is still true, and the console shows "[FirstRechargeCountDown] running by Init: endTime=90000, tickCount=30000". A `SetDataAfter` at tick 31000 adds no line. When `RefreshTime` runs at tick 90500, the remaining time is -500, so the existing else branch stops the timer and one further line reports "expired by RefreshTime" with both numbers.

Now take an end time of 0 at the same tick count of 30000. Today `bHasCountDown` is false and the console stays silent. After the change it is still false, but the line reads "no end time by Init: endTime=0, tickCount=30000". The same distinction helps inside `RefreshTime`: if the end time is reset to 0 while the timer runs, the subtraction gives -30000 and the else branch is taken, just as for a real expiry. The log then says "no end time" instead of "expired", which separates a reset from a countdown that ran its course.

The logged numbers must be the ones the decision used. If the log read `CTools.TickCount()` again, it could land on the other side of the boundary and contradict the branch taken. Both methods therefore read the end time and tick count into locals, then use those locals for the decision and for the log. The comparisons keep their meaning: a remaining time of exactly 0 still counts as expired. The one small difference is that setup now reads the tick count even when the end time is 0, which should be harmless for a clock read.

Player builds should not pay for this or print it. I put two `System.Diagnostics.Conditional` attributes on the log method, for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`; with two such attributes, calls are compiled when either symbol is defined. I write the attribute's namespace in full, because importing `System.Diagnostics` alongside `UnityEngine` would make `Debug` ambiguous. A serialized switch on the panel would be the alternative, but someone would have to find and set it on the prefab before the problem occurs.

If a panel instance is initialised again after a release, its remembered state could hide the first line of the new session. `Init` therefore clears `m_strLoggedState` before anything else, ahead of `base.Init()` in case the base class itself leads to `SetDataAfter`. The header comment names `SetupCountDown` as the method that runs on all three triggers, so I reword it and add a sentence about the log.

A test in the editor should pin down one line per state change. Repeated setup with an unchanged end time gives a single line, a changed end time gives another, and an expiry gives one more. It should also check that an end time of 0 and a past end time produce different state texts, and that a running countdown with no label gives one warning, while an expired one gives none. The label's text should match today's in every one of these cases.

@@ -1,8 +1,9 @@
 /*
- * Shows the time left on the first-recharge offer on its button. SetupCountDown runs on Init, on
+ * Shows the time left on the first-recharge offer on its button. SetupCountDownBy runs on Init, on
  * SetDataAfter and on each refresh event. While time remains, it starts a repeating one-second
  * timer whose RefreshTime writes the remaining time and stops the timer at expiry, leaving the
- * label empty.
+ * label empty. In the editor and in development builds, each change of the countdown state is
+ * logged, so that an empty label can be explained from the console.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -17,6 +18,10 @@
         [SerializeField]
         [Header("首冲倒计时")]
         private UILabel m_LabelCountDown;
+
+        // The state and end time last written to the log; a null state means nothing is logged yet.
+        private string m_strLoggedState;
+        private int m_nLoggedEndTime;
 
         /// <summary>
         /// Compared directly with CTools.TickCount, so it uses the same unit; 0 means there is no
@@ -33,10 +38,12 @@
         #region 方法
         public override void Init()
         {
+            // Each Init logs its first state again, even if it equals the one before.
+            m_strLoggedState = null;
             base.Init();
             CGameMaster.Instance.MoudlePlay.EventRefreshFirstRechargeCountDown -= SetupCountDown;
             CGameMaster.Instance.MoudlePlay.EventRefreshFirstRechargeCountDown += SetupCountDown;
-            SetupCountDown();
+            SetupCountDownBy("Init");
         }
 
         public override void Release()
@@ -48,15 +55,26 @@
         public override void SetDataAfter()
         {
             base.SetDataAfter();
-            SetupCountDown();
+            SetupCountDownBy("SetDataAfter");
         }
 
         private void SetupCountDown()
         {
+            SetupCountDownBy("refresh event");
+        }
+
+        /// <summary>
+        /// strTrigger names the cause of the setup in the log and has no other effect.
+        /// </summary>
+        private void SetupCountDownBy(string strTrigger)
+        {
             TimeCallBack.StopAllSelf(this);
+            int nEndTime = CountDownEndTime;
+            int nTickCount = CTools.TickCount();
+            LogCountDownState(strTrigger, nEndTime, nTickCount);
             // For example, an end time of 90000 and a tick count of 30000 leave 60000, so the
             // countdown shows.
-            bool bHasCountDown = (CountDownEndTime != 0) && ((CountDownEndTime - CTools.TickCount()) > 0);
+            bool bHasCountDown = (nEndTime != 0) && ((nEndTime - nTickCount) > 0);
             if(bHasCountDown)
             {
                 // Called at once so the label is filled before the first one-second tick.
@@ -72,9 +90,35 @@
             }
         }
 
+        /// <summary>
+        /// Logs the countdown state when it or the end time differs from what was logged last, so
+        /// that timer ticks and repeated setups do not flood the console.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogCountDownState(string strTrigger, int nEndTime, int nTickCount)
+        {
+            bool bRunning = (nEndTime != 0) && ((nEndTime - nTickCount) > 0);
+            string strState = bRunning ? "running" : (nEndTime == 0 ? "no end time" : "expired");
+            if((strState == m_strLoggedState) && (nEndTime == m_nLoggedEndTime))
+            {
+                return;
+            }
+            m_strLoggedState = strState;
+            m_nLoggedEndTime = nEndTime;
+            Debug.Log(string.Format("[FirstRechargeCountDown] {0} by {1}: endTime={2}, tickCount={3}",
+                strState, strTrigger, nEndTime, nTickCount));
+            if (bRunning && m_LabelCountDown == null)
+            {
+                Debug.LogWarning("[FirstRechargeCountDown] running, but m_LabelCountDown is missing");
+            }
+        }
+
         private void RefreshTime(object iTarget)
         {
-            int nRemainTime = CountDownEndTime - CTools.TickCount();
+            int nEndTime = CountDownEndTime;
+            int nTickCount = CTools.TickCount();
+            int nRemainTime = nEndTime - nTickCount;
             if(nRemainTime > 0)
             {
                 if (m_LabelCountDown != null)
@@ -84,6 +128,7 @@
             }
             else
             {
+                LogCountDownState("RefreshTime", nEndTime, nTickCount);
                 // The repeating timer is stopped as soon as the remaining time reaches zero, and
                 // the label is then cleared.
                 TimeCallBack.StopAllSelf(this);
